In ShipFizard, the setup and firing code says the same things several times. The steps that attach muzzle effects are written out once for main barrels and again for sub barrels. The bullet names for each evolve stage are spelled out entry by entry, and the first two stages are identical. Normal and overload fire each carry their own copy of the barrel loops. A tweak to any of these is easy to make in one copy and miss in another. State each rule once, with the ship behaving exactly as it does now at every evolve stage.

SetupShip and the two main-gun methods hold three separate repetitions. None of them is wrong today, but each is a rule written more than once with nothing to keep the copies together. I want one statement of each rule and no difference in what the player sees or hears.

The first repetition is the muzzle effect. For the main barrels the code sizes an array to mainGuns, spawns "FizardGunShoot" inactive from "Effects/" for each barrel, parents it to that barrel and zeroes its local position. Further down it does exactly the same for subGuns and subEffects. Only the barrel array and the destination array differ, so a helper that takes the barrels and returns their effects covers both. I have it return the array rather than write to a field, because then the call site shows which field receives which set.

The second is the name tables in the switch. Stages 0 and 1 build identical arrays, and stage 2 builds the same pattern with five entries instead of three. The pattern is simple once stated: the first main barrel fires bulletName, every other one fires specialBullet, and under overload every main barrel fires superBulletName. What really varies by stage is the number of names and the sub-barrel set, and the literal arrays hide that.

The third is the pair MainGun and OverloadMainGun. Both loop over mainGuns and then over subGuns, starting one ShootMainGun coroutine per barrel. They differ in two things only: the name array the main barrels read, and the flag passed as the last argument. The sub loops are the same apart from that flag, since sub barrels use specialBullet and subMainGunDamage in both modes. One method taking the name array and the flag can serve both, and the two public overrides become one-line calls.

The tempting shortcut is to drop the name arrays and choose the name by index at the moment of firing. I decide against it. The arrays capture bulletName and superBulletName during SetupShip, so if anything reassigns those names later, the ship keeps firing what it was set up with. Choosing at fire time would quietly alter that. Filling the arrays during setup keeps the moment of reading where it is.

A second shortcut is to size the arrays from mainGuns.Length, which would remove the counts 3 and 5. That also changes something. If a ship had four main barrels at stage 0, index 3 is past the end of a three-entry array today and the firing loop throws at that barrel. Sizing from the barrels would make it fire instead. That may be a nicer outcome, but it is a behaviour decision and does not belong in a cleanup, so each case keeps its explicit count.

Working through stage 0: the present lines give normalBullets the entries bulletName, specialBullet, specialBullet, and superBulletNames three times superBulletName. Filling with a count of 3 gives index 0 bulletName, indexes 1 and 2 specialBullet, and superBulletName at all three, which is the same content. At stage 2 a count of 5 gives bulletName followed by four specialBullet entries, and five superBulletName entries, again matching the literals. The sub sets stay subGunE1, subGunE2 and subGunE3 for stages 0, 1 and 2.

For firing, take a main damage of 40, so subMainGunDamage is 20. Today MainGun starts the first main barrel with normalBullets[0], 40 and false, and the first sub barrel with specialBullet, 20 and false. OverloadMainGun starts them with superBulletNames[0], 40 and true, then specialBullet, 20 and true. With the shared method the arguments are the same in each case, and main barrels still start before sub barrels. All the coroutines are still started within one call, so the remark on MainGun about bursts running side by side stays correct.

An evolve value outside 0 to 2 deserves a look, because the switch has no default. Today such a value leaves the name arrays and subGuns as they were before the call, and the code then goes on to read subGuns.Length. I keep the switch without a default, so the fields are left alone in the same way and the same length is read, only now inside the helper. Adding a fallback stage would be a new rule that nobody has asked for.

Order inside SetupShip matters too. The main effects are attached before the switch and the sub effects after it, because the sub set is not chosen until then. I leave that sequence alone. The comment above the switch speaks of the loop below reading subGuns.Length; with the loop gone from that spot the remark would mislead, so it has to say that the sub effects are attached right afterwards. The remark that sub barrels always fire specialBullet moves to the shared firing method, where it explains why only the main names are a parameter.

Nothing outside the class should need attention. The in-game scene matches on the ShipFizard type, and the type with its public overrides keeps its names and signatures. The new methods are private by default like the other helpers here. I still have to check that BaseShip has no accessible members with the names I pick, since that would produce a hiding warning; it is probably fine, as the names are quite specific.

A test worth having would set the ship up at stages 0, 1 and 2 and check the bullet names requested in normal and overload fire, barrel by barrel: bulletName only from the first main barrel, superBulletName from all main barrels under overload, specialBullet from every sub barrel in both modes. It should also check that sub shots carry half the main damage, and that each main and sub barrel has one inactive effect parented to it at local zero after setup. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -35,39 +35,26 @@
         // Read after base.SetupShip and halved; a main damage of 40 gives 20 per sub shot.
         subMainGunDamage = mainGunDamage * 0.5f;
 
-        shootEffects = new GameObject[mainGuns.Length];
-        for(int i = 0; i < mainGuns.Length; i++) {
-            shootEffects[i] = Pooling.Instance.SpawnObject("FizardGunShoot", false, "Effects/");
-            shootEffects[i].transform.parent = mainGuns[i];
-            shootEffects[i].transform.localPosition = Vector3.zero;
-        }
+        shootEffects = AttachMuzzleEffects(mainGuns);
 
-        // The loop below reads subGuns.Length, so subGuns must be set here. The main barrels read
-        // the name arrays by index.
+        // The sub effects are attached right after this, so subGuns must be set here. The main
+        // barrels read the name arrays by index, so each stage gives the number of names.
         switch(shipEvolve) {
             case 0:
-                normalBullets = new string[] { bulletName, specialBullet, specialBullet };
-                superBulletNames = new string[] { superBulletName, superBulletName, superBulletName };
+                FillBulletNames(3);
                 subGuns = subGunE1;
                 break;
             case 1:
-                normalBullets = new string[] { bulletName, specialBullet, specialBullet };
-                superBulletNames = new string[] { superBulletName, superBulletName, superBulletName };
+                FillBulletNames(3);
                 subGuns = subGunE2;
                 break;
             case 2:
-                normalBullets = new string[] { bulletName, specialBullet, specialBullet, specialBullet, specialBullet };
-                superBulletNames = new string[] { superBulletName, superBulletName, superBulletName, superBulletName, superBulletName };
+                FillBulletNames(5);
                 subGuns = subGunE3;
                 break;
         }
 
-        subEffects = new GameObject[subGuns.Length];
-        for(int i = 0; i < subGuns.Length; i++) {
-            subEffects[i] = Pooling.Instance.SpawnObject("FizardGunShoot", false, "Effects/");
-            subEffects[i].transform.parent = subGuns[i];
-            subEffects[i].transform.localPosition = Vector3.zero;
-        }
+        subEffects = AttachMuzzleEffects(subGuns);
     }
 
     public override void ShipDie() {
@@ -75,26 +62,41 @@
     }
 
     /// <summary>
+    /// Spawns one inactive muzzle effect per barrel, parented to it, and returns them in barrel
+    /// order.
+    /// </summary>
+    GameObject[] AttachMuzzleEffects(Transform[] guns) {
+        GameObject[] effects = new GameObject[guns.Length];
+        for(int i = 0; i < guns.Length; i++) {
+            effects[i] = Pooling.Instance.SpawnObject("FizardGunShoot", false, "Effects/");
+            effects[i].transform.parent = guns[i];
+            effects[i].transform.localPosition = Vector3.zero;
+        }
+        return effects;
+    }
+
+    /// <summary>
+    /// Fills the main barrels' bullet names: the first barrel fires bulletName and the others
+    /// specialBullet, while on overload all of them fire superBulletName.
+    /// </summary>
+    void FillBulletNames(int count) {
+        normalBullets = new string[count];
+        superBulletNames = new string[count];
+        for(int i = 0; i < count; i++) {
+            normalBullets[i] = i == 0 ? bulletName : specialBullet;
+            superBulletNames[i] = superBulletName;
+        }
+    }
+
+    /// <summary>
     /// Starts one coroutine per main barrel and per sub barrel, all in the same frame, so their
     /// bursts run side by side.
     /// </summary>
     public override void MainGun() {
-        for(int i = 0; i < mainGuns.Length; i++) {
-            StartCoroutine(ShootMainGun(mainGuns[i], normalBullets[i], shootEffects[i], mainGunDamage, false));
-        }
-        // Sub barrels always fire specialBullet, so overload changes only their sound, not their
-        // bullet.
-        for(int i = 0; i < subGuns.Length; i++) {
-            StartCoroutine(ShootMainGun(subGuns[i], specialBullet, subEffects[i], subMainGunDamage, false));
-        }
+        StartBarrelBursts(normalBullets, false);
     }
     public override void OverloadMainGun() {
-        for(int i = 0; i < mainGuns.Length; i++) {
-            StartCoroutine(ShootMainGun(mainGuns[i], superBulletNames[i], shootEffects[i], mainGunDamage, true));
-        }
-        for(int i = 0; i < subGuns.Length; i++) {
-            StartCoroutine(ShootMainGun(subGuns[i], specialBullet, subEffects[i], subMainGunDamage, true));
-        }
+        StartBarrelBursts(superBulletNames, true);
     }
 
     public override void TurretGun() {
@@ -102,6 +104,21 @@
     }
     public override void OverloadTurretGun() {
         ShootTurretMissle();
+    }
+
+    /// <summary>
+    /// Starts the burst of every main barrel, then of every sub barrel. mainBullets holds one
+    /// bullet name per main barrel.
+    /// </summary>
+    void StartBarrelBursts(string[] mainBullets, bool overLoading) {
+        for(int i = 0; i < mainGuns.Length; i++) {
+            StartCoroutine(ShootMainGun(mainGuns[i], mainBullets[i], shootEffects[i], mainGunDamage, overLoading));
+        }
+        // Sub barrels always fire specialBullet, so overload changes only their sound, not their
+        // bullet.
+        for(int i = 0; i < subGuns.Length; i++) {
+            StartCoroutine(ShootMainGun(subGuns[i], specialBullet, subEffects[i], subMainGunDamage, overLoading));
+        }
     }
 
     /// <summary>
